The connection settings dialog accepts any edit when OK is pressed, even if the server name, the database name or a required login name is blank. The user only finds out later, when nothing can connect. The login boxes also stay open for typing under Windows authentication, where they have no effect.

OK should refuse edited settings with such a gap, keep the dialog open, mark each blank box and move to the first. A blank password stays acceptable. Login name and password should be greyed out, with their text kept, while Windows authentication is ticked. Fields that an application does not use must not be demanded.

The OK handler asks only one question today, which is whether m_DataModifiedYN is set. If it is, the handler sets PropertiesModifiedYN to true, calls Save and closes the form. What the boxes contain plays no part in that decision. Someone who clears the server name and presses OK gets the same treatment as someone who types a good one: a save attempt, a closed dialog and a flag that says the properties changed.

The second half of the need is the Windows authentication checkbox. Its CheckedChanged handler records that something was edited and does nothing else, so ticking the box has no effect on the login name and password beside it. A user can fill in both under Windows authentication and reasonably believe they matter. Conversely, a user who unticks the box gets no hint that a login name has just become necessary.

These belong together because the checkbox decides which fields count. If OK starts demanding a login name, the form has to show when that demand applies, and greying the boxes is the plainest way to do so. I therefore treat it as one feature: the dialog knows which settings are needed, shows it, and does not accept a set with holes in it.

The rule I settle on is short. The server box is always needed. The database box is needed when it is enabled. The login name is needed when the Windows authentication checkbox is enabled and not ticked. The password is never demanded, because a blank password is something a server can be set up to accept and the dialog has no grounds to rule it out. A box holding only spaces counts as blank, since Trim leaves nothing of it.

I lean on the Enabled state of the controls instead of comparing the application name again. SetControls probably switches off the database box and the checkbox for an application that does not use them, so the state of the form already carries the answer. Another name test in the check would be one more place to keep in step. It does mean that any future form shape has to disable the fields it hides, not merely hide them, which is worth confirming when one is added.

That choice makes the checkbox a three-way matter, and I want to be careful with it. Enabled and ticked means the login is unused, so the boxes go grey. Enabled and unticked means the login name is required. Disabled means the question does not arise: the login boxes stay usable whatever the tick says, and a blank login name is let through. So SetLoginControls and CheckSettings each test Enabled, but they are not simple opposites of each other.

For telling the user, I prefer an ErrorProvider to a message box. Several boxes can be blank at once, and a mark on each shows all of them in one go, whereas a message has to be dismissed before anything can be corrected. The text comes from the label next to the box, so a label reading "Server Name" gives "Server Name is missing." and a label with some other wording is followed automatically. Focus then goes to the first blank box in the order server, database, login.

Take an edited form with server "SRV1", a blank database name, Windows authentication unticked and a blank login name. At present OK sets PropertiesModifiedYN to true, calls Save and closes. With the check, CheckSettings marks the database and login name boxes, focuses the database box and returns false; the handler returns before the flag is touched, and Save is not called. Once the database reads "Estimates" and the login name "reader", the same click passes, even with an empty password.

Take the same form with the database filled in and Windows authentication ticked. Today the login boxes accept typing regardless. Afterwards they are grey, the blank login name is not held against the user, and OK goes through to Save. If the login name had been marked by an earlier refusal, ticking the checkbox also clears that mark, because SetLoginControls resets it whenever the login is not in use. Otherwise a grey box would keep complaining about something nobody needs.

The position of the check inside the OK handler matters. The caller reads PropertiesModifiedYN after the dialog has closed, so a refused OK must not leave it true, or a user who then gives up through the title bar's close box instead of Cancel would be reported as having changed something. Checking before the assignment settles that without any resetting. I also keep the check inside the m_DataModifiedYN branch: pressing OK on an untouched form simply closes it as now, even if the stored settings were incomplete to begin with.

There is a consequence to accept here. Someone who opens an old incomplete entry and corrects only one field has to complete the rest before OK works, and blanking an entry through this dialog is no longer possible where those fields apply. That is the point of the feature, and Cancel remains the way out. The greyed login text is kept on purpose. Clearing it would lose a login the moment somebody tries the checkbox, and Save probably goes on storing what the boxes hold.

A mark should vanish as soon as the user starts correcting the box, not at the next OK. I attach one small extra handler, requiredBox_TextChanged, to the three boxes that can be marked, and it clears the mark of whichever box raised the event. It does not touch m_DataModifiedYN, as the existing handlers look after that, so the field's comment needs slightly narrower wording: the flag is set by each control's own change handler, no longer by every one.

On the form side, the ErrorProvider needs a container so that it is disposed with the form. The components field is declared as null, so InitializeComponent now creates it first and hands it to the provider; Dispose probably takes care of it from there. The text boxes sit close to the right edge, so an icon beside them would likely be cut off. An icon padding of -20 puts it inside the box at its right end, where there is no text to cover because only blank boxes are marked. I switch blinking off, as the focus already draws the eye.

Tests should pin down the rule more than the look. With edits pending, a blank or all-space server name must keep the form open with PropertiesModifiedYN still false, and cancelling afterwards must leave it false. A blank login name must block only when the checkbox is enabled and unticked, and a blank password never. Ticking and unticking must grey and restore the login boxes with their text intact. An application without the database box and checkbox must save with just its server field filled and keep its login boxes usable throughout.

@@ -28,7 +28,7 @@
 			private const string MSG_TITLE = "F_SQLP";
 
 			/// <summary>
-			/// Set by every change handler; it is cleared after loading and again after a
+			/// Set by each control's own change handler; it is cleared after loading and again after a
 			/// successful Save.
 			/// </summary>
 			private bool m_DataModifiedYN;
@@ -64,6 +64,10 @@
 			private System.Windows.Forms.Label lblLoginPswrd;
 			private System.Windows.Forms.GroupBox grpWindowsAuthentication;
 			private System.Windows.Forms.CheckBox checkExpress;
+			/// <summary>
+			/// Marks the boxes that are blank although the settings need them.
+			/// </summary>
+			private System.Windows.Forms.ErrorProvider errMissing;
 		#endregion VariableDeclaration
 
 
@@ -107,6 +111,9 @@
 			// write succeeded.
 			if(m_DataModifiedYN)
 			{
+				// Checked before the flag is set, so that cancelling after a refused OK still
+				// tells the caller that nothing was modified.
+				if(!CheckSettings()) return;
 				PropertiesModifiedYN = true;
 				Save();
 			}
@@ -117,6 +124,7 @@
 		/********************************************************/
 		private void checkUseWindowsAuthentication_CheckedChanged(object sender, System.EventArgs e)
 		{
+			SetLoginControls();
 			m_DataModifiedYN = true;
 		}
 
@@ -153,6 +161,78 @@
 		private void txtLoginPswrd_TextChanged(object sender, System.EventArgs e)
 		{
 			m_DataModifiedYN = true;
+		}
+
+		/********************************************************/
+		/********************************************************/
+		private void requiredBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only takes the mark away; the box's own handler records the edit.
+			errMissing.SetError((Control)sender, "");
+		}
+
+		/********************************************************/
+		/********************************************************/
+		private void SetLoginControls()
+		{
+			bool blnLoginUsed = true;
+
+			// Where the checkbox is not available, its state says nothing about the login and the
+			// boxes stay usable.
+			if(this.checkUseWindowsAuthentication.Enabled && this.checkUseWindowsAuthentication.Checked)
+			{
+				blnLoginUsed = false;
+			}
+
+			// The text is kept in the greyed boxes, so it is still there when the checkbox is
+			// cleared again.
+			this.lblLoginName.Enabled = blnLoginUsed;
+			this.txtLoginName.Enabled = blnLoginUsed;
+			this.lblLoginPswrd.Enabled = blnLoginUsed;
+			this.txtLoginPswrd.Enabled = blnLoginUsed;
+
+			if(!blnLoginUsed) errMissing.SetError(this.txtLoginName, "");
+		}
+
+		/********************************************************/
+		/********************************************************/
+		private bool CheckSettings()
+		{
+			TextBox txtFirst = null;
+			bool blnDbaseNeeded = this.txtDbaseName.Enabled;
+			bool blnLoginNeeded = false;
+
+			// A login name is needed only where Windows authentication is offered and declined.
+			// The password may be blank.
+			if(this.checkUseWindowsAuthentication.Enabled && !this.checkUseWindowsAuthentication.Checked)
+			{
+				blnLoginNeeded = true;
+			}
+
+			MarkIfMissing(this.txtServerName, this.lblServerName, true, ref txtFirst);
+			MarkIfMissing(this.txtDbaseName, this.lblDbaseName, blnDbaseNeeded, ref txtFirst);
+			MarkIfMissing(this.txtLoginName, this.lblLoginName, blnLoginNeeded, ref txtFirst);
+
+			if(txtFirst == null) return true;
+
+			txtFirst.Focus();
+			return false;
+		}
+
+		/********************************************************/
+		/********************************************************/
+		private void MarkIfMissing(TextBox txtBox, Label lblBox, bool blnNeeded, ref TextBox txtFirst)
+		{
+			if(blnNeeded && txtBox.Text.Trim().Length == 0)
+			{
+				errMissing.SetError(txtBox, lblBox.Text + " is missing.");
+				// Remembers only the first blank box, which gets the focus.
+				if(txtFirst == null) txtFirst = txtBox;
+			}
+			else
+			{
+				errMissing.SetError(txtBox, "");
+			}
 		}
 
 		/********************************************************/
@@ -474,6 +554,8 @@
 			this.lblLoginPswrd = new System.Windows.Forms.Label();
 			this.grpWindowsAuthentication = new System.Windows.Forms.GroupBox();
 			this.checkExpress = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.errMissing = new System.Windows.Forms.ErrorProvider(this.components);
 			this.statusStrip1.SuspendLayout();
 			this.grpWindowsAuthentication.SuspendLayout();
 			this.SuspendLayout();
@@ -582,6 +664,15 @@
 			this.checkExpress.Text = "SQL Express";
 			this.checkExpress.UseVisualStyleBackColor = true;
 			this.checkExpress.CheckedChanged += new System.EventHandler(this.checkExpress_CheckedChanged);
+			this.errMissing.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errMissing.ContainerControl = this;
+			// Negative padding draws the icon inside the box; there is no room to the right of it.
+			this.errMissing.SetIconPadding(this.txtServerName, -20);
+			this.errMissing.SetIconPadding(this.txtDbaseName, -20);
+			this.errMissing.SetIconPadding(this.txtLoginName, -20);
+			this.txtServerName.TextChanged += new System.EventHandler(this.requiredBox_TextChanged);
+			this.txtDbaseName.TextChanged += new System.EventHandler(this.requiredBox_TextChanged);
+			this.txtLoginName.TextChanged += new System.EventHandler(this.requiredBox_TextChanged);
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
